Reading a device value and writing it back each keep their own copy of the rule that decides how many implied decimals a parameter code carries. Only a comment asks for the two to be kept in step, so a correction made on one side alone would silently corrupt values by a factor of ten or a hundred. The scaling rule should be stated once and serve both directions. Every code must convert exactly as it does today, including the whole-number VE reading and the truncation of unscaled values, and the comments about scaling should stay accurate.

GetValueFromRaw and GetRawFromValue are inverse conversions, and each contains a full switch over the unit that GetDefaultMeasureUnit returns. L, Lsec, sec, BreathsMin and Undefined mean a factor of 100 in both. Percent and bpm mean a factor of 10 in both. Lmin is split by code in both, and everything else is left unscaled in both. The same table is written out twice, once with divisions and once with multiplications.

The only thing holding the two copies together is prose. The comment above the first switch says the inverse conversion has to keep the same factors, and the one above the second says it mirrors the first. If someone adds a unit to one switch and forgets the other, nothing fails to compile. A value would then be read with one factor and written with another, and the result would still be a plausible-looking number.

That matters because both directions are in real use. The program decodes device bytes and predicted values through GetValueFromRaw, and builds outgoing bytes from GetRawFromValue. A mismatch would therefore end up in data exchanged with the device, not only in something displayed.

What the two methods truly share is one number per code: how many raw units make up one standard unit. I want a private static GetRawScale that returns 100, 10 or 1, with reading dividing by it and writing multiplying by it. The switch then exists once, next to the comments explaining why particular codes land where they do, and each converter keeps only what is particular to its own direction.

The Lmin case is the awkward one. Today MVV and MVVCALC are tested together and VE separately, and any other code with that unit breaks out of the switch to a final return below it. For the factor alone, VE belongs with the other two, since all three use 10 both ways. So the helper can answer 10 for those three and 1 for the rest of Lmin, and the trailing return reached only from a break disappears. The remark about three-digit device values stays beside that decision.

The two directions are not perfectly symmetric, and I must not smooth that over. On reading, VE is rounded to a whole number after the division, because the host software shows it without decimals. That is a property of reading VE, not of its scale, so it stays in GetValueFromRaw as an explicit check on the code. I keep the cast to int around Math.Round as well: without it a small negative raw value would come back as negative zero rather than plain zero.

On writing, scaled values go through ParametersUtility.TruncateAndRound, while unscaled ones are simply cast to int. It is tempting to send everything through the same call with a factor of 1, but a height of 172.9 cm becomes 172 today, and a rounding step could turn it into 173. So GetRawFromValue keeps a separate path when the scale is 1, and that path is the bare cast.

I also considered folding the factor into GetDefaultMeasureUnit, or keying a lookup on the parameter code. The first would mix the reported unit with a device encoding detail in a public method. The second would need an entry for every code and would lose the useful property that the scale follows the unit. Keeping a switch on the unit, with the Lmin exception inside it, is the smallest form that still says what the present code says.

The type of the factor deserves a little care. I return an int and divide by it, rather than storing 0.01 or 0.1 and multiplying, because those fractions are not exact in binary and could shift the last bits of a result. The raw value is cast to double before the division, so there is no integer division, and dividing by 1 gives exactly the double that the unscaled branches return now. In the other direction value times an int scale is the same double product as value times the literal.

With VE and raw 125, the present code computes 12.5, rounds it half to even and returns 12. The new code gets scale 10, computes the same 12.5, sees that the code is VE and returns 12 too. Writing 12 back multiplies by 10 on both sides and gives 120, so the known loss between 125 and 120 remains. I leave it alone and keep the comment that describes it.

PEF_Lm with raw 300 shows the other side of Lmin. Today it matches neither condition, breaks, and returns 300 from the last line. With the shared scale it gets 1, and 300 divided by 1 is 300. MVV with raw 1234 gives 123.4 before and after, and VEXT with raw 150 stays 150 because millilitres still land in the default case.

One structural difference is worth admitting. The VE rounding now depends only on the code, whereas at present it also sits inside the Lmin case. GetDefaultMeasureUnit should give VE that unit, as the existing Lmin branch assumes, so no result differs. If VE were ever given another unit, the whole-number reading would survive the move, which probably suits a rule that exists because of how VE is displayed.

Several comments describe the old shape and would mislead afterwards. The file header says each converter picks a scale factor itself. The unit table says millilitres have no case in the raw converters, that Undefined selects a branch in GetValueFromRaw, and that height and weight fall to the default branch of both converters. Each of these should point at GetRawScale, since that is where someone changing a unit now has to look. The signatures of the two public converters stay the same, so callers have nothing to adapt.

A test should pin the results rather than the helper. I would check one code per group in both directions: a litre code at two implied decimals, a percentage at one, MVV, PEF_Lm unscaled, and a height of 172.9 writing as 172. VE needs its own cases, with raw 126 reading as 13, raw 125 reading as 12, and 12 writing as 120. A sweep over every ParameterCode except VE, reading a few raw values and writing them back, would probably be the best guard for the symmetry itself, though the rounding inside TruncateAndRound still has to be checked before I rely on it for every value.

@@ -1,8 +1,9 @@
 /*
  * Stores one measured value together with the code that identifies it, and converts that value
  * between the device's integer form and a double in the code's standard unit. Every unit-dependent
- * behaviour starts from GetDefaultMeasureUnit: the raw-value constructor, GetValueFromRaw and
- * GetRawFromValue each pick a scale factor from the unit that method returns for the code.
+ * behaviour starts from GetDefaultMeasureUnit: GetRawScale picks one scale factor from the unit
+ * that method returns for the code, and the raw-value constructor, GetValueFromRaw and
+ * GetRawFromValue all convert with that factor.
  * GetStringForPresentation instead switches on the code itself to choose a text format. Name,
  * MeasureUnit and ParameterType are computed from Code on every read, so they follow any later
  * change to Code. Nothing is shared between instances; the static converters depend only on their
@@ -330,87 +331,63 @@
         /// <returns>The standard measure unit equivalent value</returns>
         public static double GetValueFromRaw(ParameterCode parameterCode, int rawValue)
         {
-            // The scale factor is chosen by unit, not by code. Changing a code's unit in
-            // GetDefaultMeasureUnit therefore changes how its raw values are read and written. The
-            // inverse conversion in GetRawFromValue has to keep the same factors.
+            // For example, heart rate raw 723 becomes 72.3, and VEXT raw 150 stays 150.
+            double value = (double)rawValue / GetRawScale(parameterCode);
+            // VE raw 126 gives 12.6, which rounds to 13; VE raw 125 gives 12.5, which rounds to 12
+            // under round-half-to-even.
+            if (parameterCode == ParameterCode.VE)
+                return (int)Math.Round(value, 0); // Host Software display VE in l/min with 0 digits only
+            return value;
+        }
+
+        /// <summary>
+        /// converts the double value (double has decimals) into integer value
+        /// </summary>
+        /// <returns>The integer value rounded and comma-shifted by the right amount of positions</returns>
+        public static int GetRawFromValue(ParameterCode parameterCode, double value)
+        {
+            int scale = GetRawScale(parameterCode);
+            // The cast truncates toward zero without rounding. For example, a height of 172.9 cm
+            // becomes 172.
+            if (scale == 1)
+                return (int)value;
+            // Because GetValueFromRaw rounds VE to a whole number, a raw VE of 125 read in as 12
+            // is written back as 120, not 125.
+            return (int)ParametersUtility.TruncateAndRound(value * scale, 0);
+        }
+
+        /// <summary>
+        /// Number of raw device units in one standard unit of the code. GetValueFromRaw divides by
+        /// it and GetRawFromValue multiplies by it; 1 means the raw value is not scaled.
+        /// </summary>
+        private static int GetRawScale(ParameterCode parameterCode)
+        {
+            // Chosen by unit, so changing a code's unit in GetDefaultMeasureUnit also changes how
+            // its raw values are read and written.
             switch (GetDefaultMeasureUnit(parameterCode))
             {
-                // Raw values carry two implied decimals. Undefined is included, so every code
-                // absent from the unit table, and counts such as OXI_SLEEP_NUMDESAT, are also
-                // divided by 100. For example, raw 7 becomes 0.07.
+                // Two implied decimals. Undefined is included, so every code absent from the unit
+                // table, and counts such as OXI_SLEEP_NUMDESAT, are scaled as well.
                 case MeasureUnitCode.L:
                 case MeasureUnitCode.Lsec:
                 case MeasureUnitCode.sec:
                 case MeasureUnitCode.BreathsMin:
                 case MeasureUnitCode.Undefined:
-                    return (double)rawValue / 100;                    
-
-                // One implied decimal. For example, heart rate raw 723 becomes 72.3. This also
-                // covers the 6WT time codes and the baseline, walk and post-walk low-SpO2 event
-                // codes, because the unit table marks them as Percent.
+                    return 100;
+                // One implied decimal. This also covers the 6WT time codes and the baseline, walk
+                // and post-walk low-SpO2 event codes, which the unit table marks as Percent.
                 case MeasureUnitCode.Percent:
                 case MeasureUnitCode.bpm:
-                    return (double)rawValue / 10;                   
-                // Only MVV, MVVCALC and VE are scaled. For example, MVV raw 1234 gives 123.4. VE
-                // raw 126 gives 12.6, which rounds to 13; VE raw 125 gives 12.5, which rounds to
-                // 12 under round-half-to-even.
+                    return 10;
+                // Other Lmin codes, such as PEF_Lm and PIF_Lm, are not scaled.
                 case MeasureUnitCode.Lmin:
-                    if(parameterCode == ParameterCode.MVV || parameterCode == ParameterCode.MVVCALC)
-                        return (double)rawValue / 10; // devices sends maximum three digits, Lmin max value is 999 and not 9999.
-                    else if(parameterCode == ParameterCode.VE)
-                        return (int)Math.Round(((double)rawValue / 10), 0); // Host Software display VE in l/min with 0 digits only
-                    // Other Lmin codes, such as PEF_Lm and PIF_Lm, leave the switch here and reach
-                    // the final return unscaled.
-                    break;
-                // Units not listed above (mL, Years, msec, cm, kg) pass through unchanged. For
-                // example, VEXT raw 150 stays 150.
+                    if (parameterCode == ParameterCode.MVV || parameterCode == ParameterCode.MVVCALC || parameterCode == ParameterCode.VE)
+                        return 10; // devices sends maximum three digits, Lmin max value is 999 and not 9999.
+                    return 1;
+                // Units not listed above (mL, Years, msec, cm, kg) pass through unchanged.
                 default:
-                    return(double)rawValue;
+                    return 1;
             }
-            // Reached only from the Lmin break, so PEF_Lm raw 300 returns 300.0.
-            return rawValue;
-        }
-
-        /// <summary>
-        /// converts the double value (double has decimals) into integer value
-        /// </summary>
-        /// <returns>The integer value rounded and comma-shifted by the right amount of positions</returns>
-        public static int GetRawFromValue(ParameterCode parameterCode, double value)
-        {
-            // Mirrors the unit cases of GetValueFromRaw. Each scaled branch multiplies by the same
-            // factor, passes the product to ParametersUtility.TruncateAndRound with 0 as its
-            // second argument, and casts the result to int.
-            switch (GetDefaultMeasureUnit(parameterCode))
-            {
-                // Two implied decimals, matching the division by 100 on the way in. For example,
-                // 3.45 litres is passed on as 345.0 before rounding.
-                case MeasureUnitCode.L:
-                case MeasureUnitCode.Lsec:
-                case MeasureUnitCode.sec:
-                case MeasureUnitCode.BreathsMin:
-                case MeasureUnitCode.Undefined:
-                    return (int)ParametersUtility.TruncateAndRound(value * 100, 0);  
-                // One implied decimal. For example, 81.2 percent is passed on as 812.0.
-                case MeasureUnitCode.Percent:
-                case MeasureUnitCode.bpm:
-                    return (int)ParametersUtility.TruncateAndRound(value * 10, 0);                  
-                // MVV, MVVCALC and VE are multiplied by 10. Because GetValueFromRaw rounds VE to a
-                // whole number, a raw VE of 125 read in as 12 is written back as 120, not 125.
-                case MeasureUnitCode.Lmin:
-                    if (parameterCode == ParameterCode.MVV || parameterCode == ParameterCode.MVVCALC)
-                        return (int)ParametersUtility.TruncateAndRound(value * 10, 0); // devices sends maximum three digits, Lmin max value is 999 and not 9999.
-                    else if (parameterCode == ParameterCode.VE)
-                        return (int)ParametersUtility.TruncateAndRound(value * 10, 0);
-                    // Any other Lmin code leaves the switch and is truncated by the final cast,
-                    // matching the unscaled read in GetValueFromRaw.
-                    break;
-                // The cast truncates toward zero without rounding. For example, a height of 172.9
-                // cm becomes 172.
-                default:
-                    return (int)value;
-            }
-            // Reached only from the Lmin break above.
-            return (int)value;
         }
 
         /// <summary>
@@ -453,8 +430,8 @@
                     return MeasureUnitCode.Lsec;
                 case ParameterCode.FEF50:
                     return MeasureUnitCode.Lsec;
-                // Millilitres have no case in the raw converters, so VEXT values pass through
-                // unscaled, while VEXT_P is a percentage with one implied decimal.
+                // Millilitres have no case in GetRawScale, so VEXT values pass through unscaled,
+                // while VEXT_P is a percentage with one implied decimal.
                 case ParameterCode.VEXT:
                     return MeasureUnitCode.mL;
                 case ParameterCode.VEXT_P:
@@ -493,8 +470,8 @@
                     return MeasureUnitCode.sec;
                 case ParameterCode.TVTI:
                     return MeasureUnitCode.Lsec;
-                // Undefined here still carries a meaning downstream: it selects the divide-by-100
-                // branch in GetValueFromRaw.
+                // Undefined here still carries a meaning downstream: it selects the factor of 100
+                // in GetRawScale.
                 case ParameterCode.TITTOT:
                     return MeasureUnitCode.Undefined;
                 case ParameterCode.MVV:
@@ -600,8 +577,8 @@
                     return MeasureUnitCode.sec;
                 case ParameterCode.FEV1FEV05:
                     return MeasureUnitCode.Percent;
-                // Height and weight fall to the default branch of both converters, so they are
-                // read unscaled and written back truncated.
+                // Height and weight fall to the default branch of GetRawScale, so they are read
+                // unscaled and written back truncated.
                 case ParameterCode.PATIENT_HEIGHT:
                     return MeasureUnitCode.cm;
                 case ParameterCode.PATIENT_WEIGHT:
